Setting up a V5 stage usually means adding, updating or removing several feeds at once, such as a game feed and a camera feed, against the same client id and credentials. Today the realtime API only takes one feed per call, so each caller writes its own loop, repeats the client id, client type and tokens every time, and has to decide how ordering and partial failure work. We want the feed operations to also accept several feeds in one call. They should run in the given order, return one result per feed in that order, and stop at the first failure.

The static class is a thin front over one stored IRealtimeApiClient. Each public async method hands its arguments, unchanged, to the client method of the same name through CheckInstAsync. That helper throws InvalidOperationException when the field is null and otherwise awaits the delegate. The three feed forwarders are AddFeedV5Async, RemoveFeedV5Async and UpdateFeedV5Async. Each takes exactly one RealtimeV5FeedInput or one feedId, along with clientId, clientType, accessToken and credential.

The stage code already does multi-feed work. It calls UpdateFeedV5Async once for the game feed and once for the camera feed, and passes the same clientID, clientType and user tokens each time. There is nothing wrong with one feed per call. The gap is that any caller handling a list of feeds writes the loop itself and makes its own choices about order, early exit and how results are collected. Each single call also reads the static field separately, so two feeds meant for one stage could go to different clients if Init swaps the client between them.

I want batch forms of the three feed operations: AddFeedsV5Async, UpdateFeedsV5Async and RemoveFeedsV5Async. They take the same leading and trailing arguments as the single forms, but an IEnumerable of inputs, or of feed ids for removal. They return an IReadOnlyList of the matching payload type. I keep the names close to the existing ones, with a plural noun, so that anyone reading StageV5-style code finds them next to the single forms. The single forms stay exactly as they are, so every existing call site compiles and behaves the same.

The shared behaviour goes into one private helper, CheckInstForEachAsync, placed next to the other CheckInst helpers. It takes the items and a delegate of the current client and one item. Inside a single CheckInstAsync call it reads the client field once, awaits one client call per item in enumeration order, and adds each result to a List in that order. Passing the client into the delegate, instead of having each lambda read the field, is what keeps a whole batch on one instance. It also keeps the three public methods to a null check plus a single line, in the same shape as the existing forwarders.

I run the calls one after another, not all at once with Task.WhenAll. Feed order on a stage probably matters to the server. For example, a game feed likely has to exist before anything refers to it, and starting all calls together would give no ordering guarantee. A concurrent fan-out would also leave several calls in flight when one fails, with no clear statement of which ones were applied. Sequential awaiting gives a simple rule: everything before the failing item was sent and has finished, and nothing after it was sent.

On failure the first exception from the client is not caught or wrapped. It comes out of the returned task exactly as it would from the single forwarder, so callers that already handle the client's exceptions need nothing new. The calls that succeeded before it are not rolled back, and the payloads collected so far are discarded with the exception. I say both things in the doc comments, because a caller that needs to know exactly which feeds were applied should keep using the single forms in its own loop.

The empty sequence is one edge case. The loop body never runs, so no client call is made and an empty list comes back. Because the loop still sits inside CheckInstAsync, an uninitialized API still fails with InvalidOperationException for an empty batch. That matches what a single call does and means a missing Init is not hidden just because there was no work.

A null sequence is the other. Without a check, the foreach would throw a NullReferenceException deep inside the helper, and the message would say nothing useful. Each public method therefore checks its collection parameter first and throws ArgumentNullException with nameof(inputs) or nameof(feedIds). These methods are async, so that exception, like the InvalidOperationException, is stored in the returned task and raised at the await, the same way the existing comment describes for CheckInstAsync.

The items are enumerated exactly once, lazily, while the calls run. If a caller passes a LINQ query, its projection runs interleaved with the client calls, which is fine. Element values, including a null input or feed id inside the sequence, are passed through untouched, just as the single forwarders pass their arguments through. The client decides what they mean.

Reading the client once per batch narrows the window in which Close or Init can interfere, but it does not close it. CheckInstAsync checks the field, and then the helper's delegate reads it. A Close landing between those two reads would leave current null, and the first call would fail with a NullReferenceException. The single forwarders have the same gap, since their lambdas also read the field after the check, and that is outside the scope of this feature. A Close after the read no longer affects the batch, because the dropped client is not disposed and simply finishes the remaining items.

Some comments need to change. The file header says every public method forwards to the client method of the same name except the WebSocket one. That stops being true, so the header now says the batch forms call the single-feed client methods once per item. The field's summary says each forwarding lambda reads the field afresh. I keep that and add that the batch methods read it once per batch. The comment on CheckInstAsync<T>, "used by every async forwarder below", stays accurate, because the batch helper goes through it too. The using list needs System.Collections.Generic for IEnumerable, IReadOnlyList and List.

Two examples. A stage with a game feed input G and a camera feed input C today needs two awaited UpdateFeedV5Async calls, each returning its own RealtimeV5UpdateFeedPayload. With the batch form, UpdateFeedsV5Async(clientID, clientType, new[] { G, C }, token, cred) makes those same two client calls, G first and then C, with identical arguments, and returns a list of two payloads with G's payload at index 0. If the call for G throws, C is never sent and the awaiting caller sees G's exception. Second, RemoveFeedsV5Async with an empty array after Init returns an empty list without touching the client. The same call before Init, or after Close, raises InvalidOperationException with "Api has not been initialized" when awaited.

Tests should use a fake IRealtimeApiClient that records calls. They should pin down several things. The calls arrive in input order with the shared arguments unchanged. The result list has the same length and order as the input. The batch stops at the first throwing item, and later items are never requested. An empty batch makes no calls but still needs Init. A null collection gives ArgumentNullException naming the parameter. Calling Init with a second fake while a batch is in progress does not redirect its remaining items. The existing single-feed forwarders need only a check that they behave exactly as before.

@@ -2,12 +2,15 @@
  * Exposes the realtime stage service as static methods that forward to one IRealtimeApiClient kept
  * in a static field. Init stores that client and Close clears it, so Init must run before any
  * other call. In between, each public method passes its arguments unchanged to the client method
- * of the same name, except the WebSocket one, which calls GetSubscriptionToStageUpdatesV5. Every
- * forwarder goes through a CheckInst helper that throws InvalidOperationException when no client
- * is stored. The V4 calls set up and update whole stage details, and the V5 calls cover feeds,
- * broadcasts, titles, viewer streams, takedown, the GraphQL schema and the stage subscription.
+ * of the same name, with two exceptions: the WebSocket one calls GetSubscriptionToStageUpdatesV5,
+ * and the batch feed methods (AddFeedsV5Async, UpdateFeedsV5Async, RemoveFeedsV5Async) call the
+ * matching single-feed client method once per item, in order. Every forwarder goes through a
+ * CheckInst helper that throws InvalidOperationException when no client is stored. The V4 calls
+ * set up and update whole stage details, and the V5 calls cover feeds, broadcasts, titles,
+ * viewer streams, takedown, the GraphQL schema and the stage subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Solrarel.Net.RestApi
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Shared by every caller in the process. It is null until Init and again after Close, and
-        /// each forwarding lambda reads it afresh when it runs.
+        /// each forwarding lambda reads it afresh when it runs. The batch feed methods read it once
+        /// per batch, so all items of one batch go to the same client.
         /// </summary>
         private static IRealtimeApiClient client;
 
@@ -80,6 +84,30 @@
             }
 
             return await toExecute();
+        }
+
+        /// <summary>
+        /// Runs one client call per item, strictly in the order given, and collects the results in
+        /// that order. The client is read once, so a whole batch goes to the same instance even if
+        /// Init swaps it part way through. The first failure stops the batch and is passed through
+        /// unchanged; calls made before it are not undone and their results are dropped.
+        /// </summary>
+        private static async Task<IReadOnlyList<TOut>> CheckInstForEachAsync<TIn, TOut>(
+            IEnumerable<TIn> items,
+            Func<IRealtimeApiClient, TIn, Task<TOut>> toExecute)
+        {
+            return await CheckInstAsync(async () =>
+            {
+                IRealtimeApiClient current = client;
+                List<TOut> results = new List<TOut>();
+
+                foreach (TIn item in items)
+                {
+                    results.Add(await toExecute(current, item));
+                }
+
+                return (IReadOnlyList<TOut>)results;
+            });
         }
 
         /// <summary>
@@ -125,6 +153,27 @@
             return await CheckInstAsync(async () => await client.AddFeedV5Async(clientId, clientType, input, accessToken, credential));
         }
 
+        /// <summary>
+        /// Adds several feeds to the same stage one after another, in the order given, and returns
+        /// one payload per input in that order. An empty sequence makes no client call but still
+        /// requires Init. If one add fails, its exception is passed through and the feeds added
+        /// before it stay added.
+        /// </summary>
+        public static async Task<IReadOnlyList<RealtimeV5AddFeedPayload>> AddFeedsV5Async(
+            string clientId,
+            RealtimeV5ClientType clientType,
+            IEnumerable<RealtimeV5FeedInput> inputs,
+            string accessToken,
+            string credential)
+        {
+            if (inputs == null)
+            {
+                throw new ArgumentNullException(nameof(inputs));
+            }
+
+            return await CheckInstForEachAsync(inputs, async (current, input) => await current.AddFeedV5Async(clientId, clientType, input, accessToken, credential));
+        }
+
         public static async Task<RealtimeV5StartBroadcastPayload> StartBroadcastV5Async(
             string clientId,
             RealtimeV5ClientType clientType,
@@ -168,6 +217,27 @@
             return await CheckInstAsync(async () => await client.RemoveFeedV5Async(clientId, clientType, feedId, accessToken, credential));
         }
 
+        /// <summary>
+        /// Removes several feeds from the same stage one after another, in the order given, and
+        /// returns one payload per feed id in that order. An empty sequence makes no client call but
+        /// still requires Init. If one removal fails, its exception is passed through and the feeds
+        /// removed before it stay removed.
+        /// </summary>
+        public static async Task<IReadOnlyList<RealtimeV5RemoveFeedPayload>> RemoveFeedsV5Async(
+            string clientId,
+            RealtimeV5ClientType clientType,
+            IEnumerable<string> feedIds,
+            string accessToken,
+            string credential)
+        {
+            if (feedIds == null)
+            {
+                throw new ArgumentNullException(nameof(feedIds));
+            }
+
+            return await CheckInstForEachAsync(feedIds, async (current, feedId) => await current.RemoveFeedV5Async(clientId, clientType, feedId, accessToken, credential));
+        }
+
         public static async Task<RealtimeV5UpdateFeedPayload> UpdateFeedV5Async(
             string clientId,
             RealtimeV5ClientType clientType,
@@ -176,6 +246,27 @@
             string credential)
         {
             return await CheckInstAsync(async () => await client.UpdateFeedV5Async(clientId, clientType, input, accessToken, credential));
+        }
+
+        /// <summary>
+        /// Updates several feeds of the same stage one after another, in the order given, and
+        /// returns one payload per input in that order. An empty sequence makes no client call but
+        /// still requires Init. If one update fails, its exception is passed through and the feeds
+        /// updated before it keep their new state.
+        /// </summary>
+        public static async Task<IReadOnlyList<RealtimeV5UpdateFeedPayload>> UpdateFeedsV5Async(
+            string clientId,
+            RealtimeV5ClientType clientType,
+            IEnumerable<RealtimeV5FeedInput> inputs,
+            string accessToken,
+            string credential)
+        {
+            if (inputs == null)
+            {
+                throw new ArgumentNullException(nameof(inputs));
+            }
+
+            return await CheckInstForEachAsync(inputs, async (current, input) => await current.UpdateFeedV5Async(clientId, clientType, input, accessToken, credential));
         }
 
         public static async Task<RealtimeV5ChangeStageTitlePayload> ChangeStageTitleV5Async(
